The error button draws the error count on its icon at one fixed font size. Beyond two digits the number no longer fits the small area reserved for it and gets cut off, so the count the user sees can be wrong. When the errors are cleared, the button still shows a "0".

The count should always be readable. It should shrink to fit the area, down to a sensible minimum. Very large counts should be shown as a capped value with a plus sign. Once there are no errors left, the original icon should come back with no number on it.

UpdateIcon is called from OnUpdate whenever the cached counter differs from UiUtils.error_count. Each time, it loads IconaErrori.png from the resources and the courier font from a ttf resource. It then creates a Font with a hard-coded `var fontSize = 11;` in pixels and draws `counter.ToString()` into a `RectangleF(0, 0, 18, 19)`. Alignment and LineAlignment are both Far, so the number grows leftward from the bottom-right corner. The comment next to the rectangle says it plainly: multi-digit counts may be clipped at 18 pixels wide. The button exists to tell the user how many errors are pending, so a clipped number is actively misleading. A user looking at a partly cut "1500" could well read it as "500".

There is a second, smaller gap. When error_count drops back to 0, OnUpdate still sees `counter != UiUtils.error_count`, copies the 0 and calls UpdateIcon. That redraws the icon with the string "0" on it. The button is disabled in that state because Enabled follows UiUtils.has_errors, but a greyed button with a zero stamped on it is odd. The natural resting state is the plain icon from the resource.

What I want has two parts. The font size should be chosen per text, not fixed. And the text itself should be capped so that even the longest possible label stays legible. Both belong to UpdateIcon's job of turning a count into a picture, so I keep the work in this class.

To pick the size, I need a way to measure. MeasureString needs a Graphics, but the Font is created before the Graphics in the current nesting: font, then drawFormat, then g. I could reorder the whole block so the font is created inside the Graphics scope. That would reindent most of the method for no gain. Instead, a small static helper, CreateFittingFont, opens its own Graphics on the same bitmap. It measures with a default StringFormat and returns the first size whose width is at most the area width. The drawing code then just takes that font in place of the fixed one, and the rest of the nesting stays as it is.

Measuring on the same bitmap keeps the units consistent with the later DrawString into the RectangleF. Page unit, resolution and the default text rendering hint are all the same. The drawing Graphics sets TextRenderingHint.SystemDefault, which is also the default, so metrics do not drift between measuring and drawing.

I measure with the PointF overload of MeasureString and a plain `new StringFormat()`. The PointF overload has no layout width, so the text is measured on one line and cannot wrap. The StringFormat is the same kind of object the drawing code builds before it sets the alignments. Alignment does not change the measured width, but the default format includes the same side padding that DrawString adds. So "fits when measured" also means "fits when drawn".

The search goes from FONT_SIZE_MASSIMA (11, the current size) down in one-pixel steps. It stops above FONT_SIZE_MINIMA (7), disposing each Font that is too wide. If nothing fits down to that point, it returns a Font at the minimum size anyway. I prefer a possibly clipped small number to throwing or drawing nothing. A size floor is needed because without one a long enough string would shrink into an unreadable smear of pixels.

The floor alone is not enough, though. A five- or six-digit count at 7 pixels would still overflow. So the second half of the feature caps the label. FormatCounter returns `count.ToString()` up to CONTATORE_MASSIMO (999). Above that it returns "999+", so the longest label the icon ever has to hold is four characters. I considered letting the shrinking loop handle everything without a cap. That would make the icon's legibility depend on the count, and it is exactly the case the cap is there to avoid. The "+" tells the user there are more than shown, and the log the button opens holds the full detail anyway.

The area dimensions move into constants, AREA_CONTATORE_LARGHEZZA and AREA_CONTATORE_ALTEZZA, with the same 18 and 19. The rectangle and the fitting logic then cannot disagree about the width. The rectangle is built from them with the same values as today, so the position of the text does not move.

For the zero case, the label is still computed and the font still fitted. Only the DrawString call is guarded with `counter > 0`. The bitmap comes fresh from the resource on every call, as the existing comment points out. So skipping the draw leaves the untouched picture, and MakeTransparent and the FaceID update still run exactly as before. A negative count should never occur, but it would fall into the same branch and show the plain icon instead of a minus sign. That seems the better outcome anyway.

A few comments become false and need mending. The one above the font size says the size is fixed for the 18x19 area. The one above the rectangle says multi-digit counts may be clipped, which is now only true for text that does not fit even at the minimum size. The one in OnUpdate and the summary of UpdateIcon should mention that a count back at zero restores the plain icon. The constructor comment still holds: the counter starts at 0, so nothing is drawn until error_count differs from it.

Concrete examples. With error_count at 5, today the icon shows "5" at size 11. Under the new code FormatCounter gives "5", the first candidate size 11 already fits, and the result is the same picture. With error_count at 1500, today "1500" is drawn at size 11 from the right edge and spills past the 18-pixel area, so it is cut. Under the new code the label is "999+" and the loop steps down until it fits the 18-pixel width, at worst reaching 7. When error_count goes from 3 back to 0, today the icon shows "0". Now it shows the original image with no number.

Nothing outside this class has to change. The public LoadFontFamily overloads keep their signatures, and ThisAddIn.IDs.AddInButton_Errori is still what identifies the command item. OnClick and the Enabled logic in OnUpdate are untouched, so the existing check that the button is enabled when errors exist keeps passing. A test for this part should pin down FormatCounter's boundary: 999 stays "999", 1000 becomes "999+". It should also check that, for counts up to the cap, the font returned by the fitting helper measures no wider than the area whenever any size down to the minimum allows it.

@@ -21,6 +21,17 @@
         // errori presenti
         private int counter = 0;
 
+        // area dell'icona riservata al contatore (pixel)
+        private const float AREA_CONTATORE_LARGHEZZA = 18;
+        private const float AREA_CONTATORE_ALTEZZA = 19;
+
+        // dimensioni massima e minima del font del contatore (pixel)
+        private const float FONT_SIZE_MASSIMA = 11;
+        private const float FONT_SIZE_MINIMA = 7;
+
+        // contatore massimo mostrato per esteso; oltre si mostra il massimo seguito da '+'
+        private const int CONTATORE_MASSIMO = 999;
+
         /// <summary>
         /// The counter starts at 0, so the icon is only redrawn once error_count differs from 0.
         /// </summary>
@@ -57,14 +68,16 @@
             if (counter != UiUtils.error_count)
             {
                 // The icon is redrawn only when the count changes, because OnUpdate is called
-                // often and redrawing is expensive.
+                // often and redrawing is expensive. When the count returns to 0 the plain icon,
+                // without any number, is restored.
                 counter = UiUtils.error_count;
                 UpdateIcon();
             }
         }
 
         /// <summary>
-        /// Aggiorna l'icona con il contatore di errori correntemente presenti
+        /// Aggiorna l'icona con il contatore di errori correntemente presenti;
+        /// senza errori ripristina l'icona originale senza numero
         /// </summary>
         private void UpdateIcon()
         {
@@ -78,15 +91,18 @@
                     // never drawn over each other.
                     Bitmap bitmap4Icon = new Bitmap(iconaStream);
 
+                    // testo del contatore, eventualmente limitato al massimo visualizzabile
+                    string testo = FormatCounter(counter);
+
                     //get font from resource
                     using (Stream fontStream = thisAssem.GetManifestResourceStream("LANRATEC.DBTopo.EditorArcGIS.courier.ttf"))
                     {
                         var fontFamily = LoadFontFamily(fontStream);
                         var fontStyle = FontStyle.Bold;
-                        // The size is in pixels and is sized for the 18x19 area where the count is
-                        // drawn.
-                        var fontSize = 11;
-                        using (var font = new Font(fontFamily, fontSize, fontStyle, GraphicsUnit.Pixel))
+                        // The size is in pixels: it starts from FONT_SIZE_MASSIMA and shrinks, down to
+                        // FONT_SIZE_MINIMA, until the text fits the width of the area where the count
+                        // is drawn.
+                        using (var font = CreateFittingFont(bitmap4Icon, fontFamily, fontStyle, testo))
                         {
                             using (var drawFormat = new StringFormat())
                             {
@@ -106,14 +122,20 @@
                                     using (SolidBrush brush = new SolidBrush(Color.FromArgb(0, 0, 0)))
                                     {
                                         // Multi-digit counts extend to the left from the right
-                                        // edge and may be clipped at 18 pixels wide.
-                                        var rect = new RectangleF(0, 0, 18, 19);
+                                        // edge; the font is already reduced so that they fit the
+                                        // area width, and only a text still too wide at the
+                                        // minimum size may be clipped.
+                                        var rect = new RectangleF(0, 0, AREA_CONTATORE_LARGHEZZA, AREA_CONTATORE_ALTEZZA);
 
                                         // pixel alignment
                                         rect.Y = rect.Top;
 
-                                        // draw the text using (0,0) Point
-                                        g.DrawString(counter.ToString(), font, brush, rect, drawFormat);
+                                        // with no errors the plain icon is restored, without any number
+                                        if (counter > 0)
+                                        {
+                                            // draw the text using (0,0) Point
+                                            g.DrawString(testo, font, brush, rect, drawFormat);
+                                        }
                                         // The colour of the top-left pixel becomes transparent, so
                                         // that corner must hold the background colour.
                                         bitmap4Icon.MakeTransparent(bitmap4Icon.GetPixel(0, 0));
@@ -144,6 +166,50 @@
         }
 
         /// <summary>
+        /// Restituisce il testo del contatore da disegnare sull'icona
+        /// </summary>
+        private static string FormatCounter(int count)
+        {
+            // oltre il massimo si mostra il valore massimo seguito da '+', così il testo
+            // non deve mai essere rimpicciolito fino a diventare illeggibile
+            if (count > CONTATORE_MASSIMO)
+            {
+                return CONTATORE_MASSIMO.ToString() + "+";
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Crea il font più grande, tra la dimensione massima e quella minima, con cui il testo
+        /// entra nella larghezza dell'area del contatore
+        /// </summary>
+        private static Font CreateFittingFont(Bitmap bitmap4Icon, FontFamily fontFamily, FontStyle fontStyle, string testo)
+        {
+            // la misura usa la stessa superficie e un formato di default come quello del disegno,
+            // così il testo misurato su una sola riga corrisponde a quello disegnato
+            using (Graphics g = Graphics.FromImage(bitmap4Icon))
+            {
+                using (var misuraFormat = new StringFormat())
+                {
+                    for (float fontSize = FONT_SIZE_MASSIMA; fontSize > FONT_SIZE_MINIMA; fontSize -= 1)
+                    {
+                        var font = new Font(fontFamily, fontSize, fontStyle, GraphicsUnit.Pixel);
+                        SizeF dimensione = g.MeasureString(testo, font, PointF.Empty, misuraFormat);
+                        if (dimensione.Width <= AREA_CONTATORE_LARGHEZZA)
+                        {
+                            return font;
+                        }
+                        font.Dispose();
+                    }
+                }
+            }
+
+            // alla dimensione minima il testo viene disegnato comunque: se ancora troppo largo
+            // può essere tagliato
+            return new Font(fontFamily, FONT_SIZE_MINIMA, fontStyle, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Carica una famiglia di font da uno stream
         /// </summary>
         public FontFamily LoadFontFamily(Stream stream)
